Background threads that hand work to ThreadDispatcherUtils can stall for as long as the main thread takes to run everything already queued. Enqueuing should stay quick however slow the queued items are, while items still run in order and follow-up work still runs in the same frame.

Update takes the lock on _executionQueue once and keeps it until the queue is empty, so every item runs inside it. The lock only needs to protect the queue, yet it is held for the full running time of work that has nothing to do with the queue. Since any thread may enqueue under that same lock, a worker that arrives mid-drain waits for all the remaining items. This happens on a per-frame path, and it is worst when the queue is busiest.

I want the lock to cover only the emptiness check and the Dequeue, with Invoke called after it is released. The alternative is to copy the whole queue into a local batch and run that. It takes the lock fewer times, but if an item throws, the rest of the batch is lost unless I add recovery code, and follow-up work needs an outer loop. Taking one item at a time keeps today's behaviour: after an exception the later items are still queued for the next Update. The price is one short lock per item, plus one to find the queue empty.

Say three items of 5 ms each are waiting and a worker enqueues just as the first one starts. Today it blocks for about 15 ms; afterwards it waits at most for a check and a Dequeue. If item A enqueues B while C is already waiting, the order is A, C, B within one Update, both before and after. The re-entrant lock is no longer what makes that work, so the comment saying so has to change.

One consequence is that workers can now add items during a drain, and those run in the same frame, so a thread that enqueues without pause could lengthen that frame. I accept that, because same-frame draining is already the rule for nested work. A test should hold one item open, check that another thread's Enqueue returns meanwhile, and pin the A, C, B order and the survival of later items after a throw.

@@ -809,21 +809,28 @@
 
 /// <summary>
 /// Runs queued work on the main thread. Any thread may Enqueue under the lock, and Update drains
-/// the shared static queue each frame. Every item starts a coroutine on this instance.
+/// the shared static queue each frame. Every item starts a coroutine on this instance. Items run
+/// outside the lock, so a slow one does not hold up threads that are enqueuing.
 /// </summary>
 public class ThreadDispatcherUtils : MonoBehaviour
 {
     private static readonly Queue<Action> _executionQueue = new Queue<Action>();
     public void Update()
     {
-        // The lock is held while items run; a C# lock is re-entrant, so an item that enqueues more
-        // work is drained in the same frame.
-        lock (_executionQueue)
-        {
-            while (_executionQueue.Count > 0)
-            {
-                _executionQueue.Dequeue().Invoke();
-            }
+        // The lock covers only taking the next item, not running it. The queue is checked again
+        // after each item, so work enqueued by an item is drained in the same frame.
+        while (true)
+        {
+            Action next;
+            lock (_executionQueue)
+            {
+                if (_executionQueue.Count == 0)
+                {
+                    return;
+                }
+                next = _executionQueue.Dequeue();
+            }
+            next.Invoke();
         }
     }
 
